A G908 coolant call on SwissDECO machines turns its valve parameters B to J into output lines, but there is no simple way to ask the interpreted call which valves it opens or closes. Code that needs this has to repeat the 0/1 rule parameter by parameter. Let callers get the keys of the valves a call opens, and likewise those it closes, without changing the lines produced today.

The class describes its own job in the comment at the top: InterpreteFunction adds one line for each set parameter whose value is 0 or 1, where 0 gives M10 with a closed text and 1 gives M9 with an opened text. That rule only ever ends up as lines. Code that holds the function object, as the SwissDECO36TB_10 language code does after casting to G908_SwissDECO_CoolantManagement, probably has to look at each valve value itself and know that 1 means opened. The knowledge belongs here, next to the fields it is about.

I add one public query, GetValveParameterKeys, that takes the wanted state and returns the matching parameter keys. A single method with a flag covers both directions, so opened and closed cannot drift apart. I prefer reading the fields on demand to collecting keys while the lines are being added: collecting would tie the answer to InterpreteFunction having run and would need state that has to be reset. I also return key letters rather than the localised opened and closed texts, because a caller can compare a letter reliably. A small private helper, AddKeyIfMatching, holds the one condition all eight parameters share.

Take a call with B1, C0 and J1. Today it yields an M9 line, an M10 line and another M9 line, and nothing else that states the valve picture as a whole. With the query, asking for opened valves gives B and J, and asking for closed ones gives C. Take D2 instead: the value is neither 0 nor 1, so by the stated rule no valve line is added, and D appears in neither answer. The two answers therefore agree with the lines rather than treating every value other than 1 as closed.

The case that needs care is an absent parameter. If its field keeps a default of 0, a plain comparison reports a valve as closed although the call never mentions it. That is why the helper also requires IsParameterSet for the key. A call with no valve parameters gives an empty list, never null. The answer only makes sense once ControlAndInitializeParameters has filled the fields, so the method documentation says so; whether IsParameterSet tolerates an instance without a code element still has to be checked, and callers should ask an interpreted call, not a registered template. Anything the base class handles is outside the answer, which covers just these eight keys.

The order is fixed as B, C, D, E, F, H, I, J, independent of how the call is written. The using directive for generic collections is needed, and the top comment gains a sentence about the query. A test should pin down the mixed call above in both directions, the D2 case, an absent parameter missing from the closed list, and a call written with J before B still returning B first. Nothing in the interpretation calls the new method, so the produced lines stay as they are.

@@ -5,9 +5,11 @@
  * base checks first. It then reads each parameter into its field with the same arguments.
  * InterpreteFunction runs the base interpretation, adds one line for each set parameter whose
  * value is 0 or 1, and ends with the function line. Every parameter follows the same rule: 0 gives
- * M10 with a closed text, and 1 gives M9 with an opened text.
+ * M10 with a closed text, and 1 gives M9 with an opened text. GetValveParameterKeys applies the
+ * same rule to tell callers which valves the call opens or closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Obnotec.ISIS.ISOAnalyzer.Data;
@@ -339,6 +341,43 @@
       }
     } // InterpreteStandardCoolantValveCleaningToolSystem1And2.
 
+    /// <summary>
+    /// Add the key to the list if the parameter is set and its value matches.
+    /// </summary>
+    private void AddKeyIfMatching(List<string> _Keys, string _Key, bool _IsMatching)
+    {
+      // The field of an absent parameter can hold a default value, so the match alone is not enough.
+      if (_IsMatching && this.IsParameterSet(_Key))
+        _Keys.Add(_Key);
+    } // AddKeyIfMatching.
+
     #endregion Private functions
+
+    #region Public functions
+
+    /// <summary>
+    /// Get the keys of the valve parameters that open or close a valve in this call.
+    /// Only meaningful once the parameters have been initialized.
+    /// </summary>
+    /// <param name="_Opened">True for the opened valves, false for the closed ones.</param>
+    /// <returns>Matching keys in the order B, C, D, E, F, H, I, J. Empty if there is none.</returns>
+    public IList<string> GetValveParameterKeys(bool _Opened)
+    {
+      List<string> keys = new List<string>();
+      int value = _Opened ? 1 : 0;
+
+      AddKeyIfMatching(keys, "B", m_StandardCoolantValveToolSystem1 == value);
+      AddKeyIfMatching(keys, "C", m_StandardCoolantValveToolSystem2 == value);
+      AddKeyIfMatching(keys, "D", m_StandardCoolantValveExtractor == value);
+      AddKeyIfMatching(keys, "E", m_StandardCoolantValveCounterSpindle == value);
+      AddKeyIfMatching(keys, "F", m_StandardCoolantValveBlockBackOperation == value);
+      AddKeyIfMatching(keys, "H", m_StandardCoolantValveSlidingMetalSheet == value);
+      AddKeyIfMatching(keys, "I", m_StandardCoolantValveSlidingZ2 == value);
+      AddKeyIfMatching(keys, "J", m_StandardCoolantValveCleaningToolSystem1And2 == value);
+
+      return keys;
+    } // GetValveParameterKeys.
+
+    #endregion Public functions
   } // G908_SwissDECO_CoolantManagement.
 } // namespace Obnotec.TISIS.ISOAnalyzer.Cycles.
